The three rounded controls each carry their own copy of the code that builds the rounded clip and assigns it to `Region`. The geometry itself sits inside the panel class, so the button and picture box reach into `RoundedPanelDoubleBuffered` to get their shape. The corner arcs are also written out as four near-identical calls, each repeating the diameter arithmetic. The clipping should live in one neutral place that every control uses the same way. The shapes they produce must stay exactly as they are, and existing callers must be unaffected.

Today every rounded control does the same two things. It works out a region from its `Size` and a radius, and it stores that region in its own `Region` property. The panel does this in its `CustomBorderRadius` setter and again in `OnSizeChanged`. The button does it in its `CornerRadius` setter and in `OnSizeChanged`. The picture box does it in `OnSizeChanged` with a fixed radius of 10. That makes five places that spell out "build region from Size and radius, assign to Region". All five of them call `CreateRoundedRegion`, and the four in the button and picture box name it as `RoundedPanelDoubleBuffered.CreateRoundedRegion`. So the button and the picture box depend on the panel class for a shape that has nothing to do with panels.

The geometry inside `CreateRoundedRegion` is also more verbose than it needs to be. It adds four arcs with `AddArc(x, y, diameter, diameter, start, 90)`. The `size.Width - diameter` and `size.Height - diameter` offsets are written twice each, and the width and height arguments are repeated in every call. It is easy to get one of those coordinates wrong when touching the code, and nothing makes the symmetry obvious.

I want one internal static helper class, placed before the controls, that owns both jobs. `Create(Size, int)` holds the geometry and `Apply(Control, int)` assigns the result to the control's `Region`. Each control then states only its radius. The panel and button call `Apply(this, …)` from their setters and `OnSizeChanged`, and the picture box calls `Apply(this, 10)`. I could instead have given each class its own private `UpdateRegion` method. That would still leave three copies of the same method. It would also still leave the geometry owned by the panel. A shared helper that takes a `Control` fits better, because all three classes derive from `Control` and only need `Size` and `Region`.

I keep `RoundedPanelDoubleBuffered.CreateRoundedRegion` as an internal static method that forwards to the helper. Other code in the assembly may call it directly, and removing it is not part of this job. Its signature and return value stay identical, so nothing that compiles today breaks. The public surface also stays the same. `CustomBorderRadius` and `CornerRadius` keep their names and behaviour. Construction through object initializers, which the layer manager, tabs manager and UI component factory use for panels and buttons, still works the same way. The project chooser's picture boxes also keep their radius of 10.

For the arcs, I use a single `Rectangle` the size of one corner square and move it around clockwise. It starts at the origin for the top-left arc at 180 degrees. X moves to `size.Width - diameter` for the top-right arc at 270. Y moves to `size.Height - diameter` for the bottom-right arc at 0. X goes back to 0 for the bottom-left arc at 90. Then `CloseFigure` joins the straight edges, as before. `GraphicsPath.AddArc(Rectangle, float, float)` describes the same ellipse bounds as the integer overload the code uses now, so the path is identical. The diameter formula stays exactly as it is, `Math.Max(1, Math.Min(radius * 2, Math.Min(size.Width, size.Height)))`. Its explanatory comment moves with it, and the comment about clockwise arcs and `CloseFigure` is reworded to describe the moving corner square.

Two examples check that the shapes do not change. A 100 by 40 button with the default radius of 5 has a diameter of min(10, 40) = 10 today. Its arcs sit at (0,0), (90,0), (90,30) and (0,30), each 10 by 10. Under the new lines the rectangle starts at (0,0), X becomes 90, Y becomes 30, then X becomes 0. That gives the same four corners. A radius of 5 on an 8 by 30 panel gives a diameter of min(10, 8) = 8. The current calls place arcs at (0,0), (0,0), (0,22) and (0,22). The moving rectangle goes to X = 8 − 8 = 0 and then Y = 30 − 8 = 22, which is again the same sequence.

Edge cases carry over unchanged, because the arithmetic is unchanged. When a control is 0 by 0, the diameter clamps to 1. The region is degenerate, and it is replaced on the next `OnSizeChanged`, as it is now. A negative radius also clamps the diameter to 1. The header comment at the top of the file currently says that a single helper builds the region and that the controls "rebuild" it. I reword it so it says the shared helper both builds and assigns the region and the controls call it. The comments in the panel and button setters, about rebuilding at once and again on resize, remain true as written.

Nothing else needs to change. The helper is `internal`, so it adds no public API, and it uses only `System`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms`, which are already imported. The panel still sets `DoubleBuffered` in its constructor, and `base.OnSizeChanged(e)` still runs before the region is applied in every override, so event ordering for subscribers to `SizeChanged` is preserved.

A test should pin down that the helper produces the same region as before. One way is to build a `GraphicsPath` with the four explicit `AddArc` calls for a handful of sizes and radii, for example 100 by 40 with radius 5, 8 by 30 with radius 5, and 0 by 0 with radius 10. It should then compare the path points with those produced through `RoundedRegion.Create`, or compare `Region.GetRegionScans` results. A second check should confirm that setting `CornerRadius` on a sized `RoundedButton`, and resizing a `RoundedPictureBox`, both leave a non-null `Region` whose bounds match the control's client size.

@@ -1,8 +1,8 @@
 /*
- * Clips controls to rounded rectangles through their Region property. A single helper builds the
- * region from four corner arcs. The panel, button and picture box rebuild it whenever their size
- * changes, and the panel and button also rebuild it when their radius changes. Pixels outside the
- * region are not painted, so the parent shows through the corners.
+ * Clips controls to rounded rectangles through their Region property. One shared helper builds the
+ * region from four corner arcs and assigns it to a control. The panel, button and picture box call
+ * it whenever their size changes, and the panel and button also call it when their radius changes.
+ * Pixels outside the region are not painted, so the parent shows through the corners.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,39 @@
 
 namespace WinFormsParallaxEditor.UI
 {
+    /// <summary>
+    /// Builds the rounded clip shared by the rounded controls and assigns it to a control.
+    /// </summary>
+    internal static class RoundedRegion
+    {
+        internal static void Apply(Control control, int radius)
+        {
+            control.Region = Create(control.Size, radius);
+        }
+
+        internal static Region Create(Size size, int radius)
+        {
+            // The diameter is capped at the shorter side and kept at 1 or more. For example, a
+            // radius of 5 on an 8 by 30 control gives min(10, 8) = 8.
+            int diameter = Math.Max(1, Math.Min(radius * 2, Math.Min(size.Width, size.Height)));
+            // One corner square is moved clockwise from the top-left corner, and CloseFigure joins
+            // the straight edges between the arcs.
+            var corner = new Rectangle(0, 0, diameter, diameter);
+            using (var path = new GraphicsPath())
+            {
+                path.AddArc(corner, 180, 90);
+                corner.X = size.Width - diameter;
+                path.AddArc(corner, 270, 90);
+                corner.Y = size.Height - diameter;
+                path.AddArc(corner, 0, 90);
+                corner.X = 0;
+                path.AddArc(corner, 90, 90);
+                path.CloseFigure();
+                return new Region(path);
+            }
+        }
+    }
+
     /// <summary>
     /// A double-buffered panel cut to a rounded rectangle, so its BackColor shows as a rounded
     /// fill and the parent shows through the corners.
@@ -29,31 +62,19 @@
             get { return customBorderRadius; }
             // The region is rebuilt at once here and again in OnSizeChanged, so it always matches
             // the current size.
-            set { customBorderRadius = value; Region = CreateRoundedRegion(Size, value); }
+            set { customBorderRadius = value; RoundedRegion.Apply(this, value); }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            Region = CreateRoundedRegion(Size, customBorderRadius);
+            RoundedRegion.Apply(this, customBorderRadius);
         }
 
+        // Kept for code that needs a region without a control; the geometry lives in RoundedRegion.
         internal static Region CreateRoundedRegion(Size size, int radius)
         {
-            // The diameter is capped at the shorter side and kept at 1 or more. For example, a
-            // radius of 5 on an 8 by 30 control gives min(10, 8) = 8.
-            int diameter = Math.Max(1, Math.Min(radius * 2, Math.Min(size.Width, size.Height)));
-            using (var path = new GraphicsPath())
-            {
-                // The arcs are added clockwise from the top-left corner, and CloseFigure joins the
-                // straight edges between them.
-                path.AddArc(0, 0, diameter, diameter, 180, 90);
-                path.AddArc(size.Width - diameter, 0, diameter, diameter, 270, 90);
-                path.AddArc(size.Width - diameter, size.Height - diameter, diameter, diameter, 0, 90);
-                path.AddArc(0, size.Height - diameter, diameter, diameter, 90, 90);
-                path.CloseFigure();
-                return new Region(path);
-            }
+            return RoundedRegion.Create(size, radius);
         }
     }
 
@@ -65,13 +86,13 @@
         {
             get { return cornerRadius; }
             // Same rule as the panel: the region is rebuilt now and again on every resize.
-            set { cornerRadius = value; Region = RoundedPanelDoubleBuffered.CreateRoundedRegion(Size, value); }
+            set { cornerRadius = value; RoundedRegion.Apply(this, value); }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            Region = RoundedPanelDoubleBuffered.CreateRoundedRegion(Size, cornerRadius);
+            RoundedRegion.Apply(this, cornerRadius);
         }
     }
 
@@ -82,7 +103,7 @@
         {
             base.OnSizeChanged(e);
             // Uses a fixed radius of 10 with no property to change it.
-            Region = RoundedPanelDoubleBuffered.CreateRoundedRegion(Size, 10);
+            RoundedRegion.Apply(this, 10);
         }
     }
 }
